The test base class repeats its run bookkeeping. Both `Start` and `Dispose` exit the running world and delete the settings file, each with its own copy of those lines. `Start` also resets the plugin's once-a-run flags through inline reflection calls, each spelling out the same binding flags.

When the plugin gains another once-a-run flag, or teardown needs one more step, the change has to be made in several spots. Missing one would leak state between tests that share static plugin state. The wanted result is one place for ending a run and one for resetting run state. Test behaviour must not change.

The base class gives every test a fresh run of the game. `Start` first exits whatever world is still running with `m_world?.Exit()` and deletes the settings file at `s_configPath`. It then writes the new settings if the test passed any, clears two private static flags with reflection, sets `DropCratePlugin.DropCratePinType` back to `Minimap.PinType.Icon3`, and builds a new `World`. `Dispose` starts with the same two lines, `m_world?.Exit()` and `File.Delete(s_configPath)`, and then restores the console writer. So the rule for "end the current run and forget its settings" is written twice.

The reflection block is the other awkward spot. Each flag needs `typeof(...).GetField("...", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false)` on one long line. The comment that explains why the flags are reset sits in the middle of `Start`, among file handling that has nothing to do with it. Adding a third flag means copying the whole incantation again. A reader of `Start` has to read past those lines to see the method's real order: end the old run, write settings, reset the plugin, make the world.

I want `Start` to read as that order and nothing more. I will pull the teardown into a private `EndRun` that both `Start` and `Dispose` call. It exits the world if there is one, sets `m_world` to null, and deletes the settings file. The reset of once-a-run state goes into a private static `ResetRunState`, which keeps the existing comment as its summary. A small `SetStatic(Type, string, object)` helper holds the `GetField`/`SetValue` call with the binding flags written once.

I considered routing `Exit` through `EndRun` as well, but that would change behaviour in two ways. `Exit` calls `m_world.Exit()` without the null check, so a test that calls it with no running world fails loudly today, and I want that to stay. `Exit` also leaves the settings file in place. A test can exit and then start again with other settings, and `Start` already handles the deletion then. So `Exit` keeps its own two lines. `EndRun` only covers what `Start` and `Dispose` genuinely share.

The order inside `Start` must not change. The old world is exited before the file is deleted, the new settings are written before the flags are reset, and the reset happens before `new World(withChest)`. I suspect the world's construction probably loads the plugin, which reads the config and checks `s_registered` and `s_pinRegistered`. Resetting after construction would therefore be wrong. `ResetRunState` is called exactly where the inline lines stood, so that order holds.

The one difference in effect is that `Dispose` now also sets `m_world` to null. Nothing runs after `Dispose` on the same instance, and `Start` already checks for null with `?.`, so this is not observable. In `Start` the extra null assignment is immediately overwritten by the new world. The once-per-run behaviour seen from the tests is identical.

Take `Start("[1 - General]\nRespectWards = true\n")` as the first call in a test. Today `m_world` is null, so `Exit` is skipped. The file is deleted, the two lines of settings are written, `s_registered` and `s_pinRegistered` become false, the pin type becomes `Icon3`, and a world with a chest is returned. With the helpers, `EndRun` skips the exit, nulls the already-null field and deletes the file. The same text is written, `ResetRunState` sets the same three values, and the same world comes back.

A second example is a test that runs, calls `Exit()`, and then ends. `Exit` leaves `m_world` null, so `Dispose` today skips the world exit, deletes the file and restores the console. With `EndRun` the same happens, plus one assignment of null to a field that is already null. A test that ends with its world still running has it exited by `Dispose` before the file is deleted, in both versions.

`SetStatic` takes the value as `object` so it can later set a flag of another type, though today both calls pass `false`, matching the current lines. The field names stay as string literals exactly as they are now: `"s_registered"` on `DropCratePrefabs` and `"s_pinRegistered"` on `DropCratePlugin`. `using System.Reflection` is already imported, so no new import is needed. The protected surface the test classes use is unchanged: `Start` with its optional `settings` and `withChest`, `Do`, `Exit`, `SpawnGrid`, `LooseItems`, `Crates` and `Output`. Subclasses compile and behave as before.

No new test is needed, since this is pure restructuring. The existing suites already pin the behaviour that matters. Tests that call `Start` twice depend on the flags being reset between runs, and tests that pass a settings section, such as the map-pin or ward settings, depend on the file being written before the world starts. If those keep passing, the helpers preserve both the order and the reset.

@@ -39,17 +39,39 @@
 
         protected World Start(string settings = null, bool withChest = true)
         {
-            m_world?.Exit();
-            File.Delete(s_configPath);
+            EndRun();
             if (settings != null)
             {
                 File.WriteAllText(s_configPath, settings);
             }
-            // A new world is a new run of the game, so the plugin's once-a-run flags start over.
-            typeof(DropCratePrefabs).GetField("s_registered", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            typeof(DropCratePlugin).GetField("s_pinRegistered", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            ResetRunState();
+            return m_world = new World(withChest);
+        }
+
+        /// <summary>
+        /// Exits the running world, if any, and removes the settings file it was started with,
+        /// so neither the next run nor the next test sees them.
+        /// </summary>
+        private void EndRun()
+        {
+            m_world?.Exit();
+            m_world = null;
+            File.Delete(s_configPath);
+        }
+
+        /// <summary>
+        /// A new world is a new run of the game, so the plugin's once-a-run flags start over.
+        /// </summary>
+        private static void ResetRunState()
+        {
+            SetStatic(typeof(DropCratePrefabs), "s_registered", false);
+            SetStatic(typeof(DropCratePlugin), "s_pinRegistered", false);
             DropCratePlugin.DropCratePinType = Minimap.PinType.Icon3;
-            return m_world = new World(withChest);
+        }
+
+        private static void SetStatic(Type type, string name, object value)
+        {
+            type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
         }
 
         protected void Do(params string[] lines)
@@ -84,8 +106,7 @@
 
         public void Dispose()
         {
-            m_world?.Exit();
-            File.Delete(s_configPath);
+            EndRun();
             System.Console.SetOut(m_console);
         }
     }
